Every posterized style that RenderingStyleCreator builds, both the basic list and the document presets, comes out at the medium posterization level. The class also defines a maximum level, but a host has no way to ask for it short of changing each style afterwards. Please give hosts one switch on the creator that makes all posterized styles use the maximum level instead. It should be off by default, so existing callers keep what they get today, and it should affect only styles built while it is on, not styles that already exist.

Posterized styles are built in five spots in this class: one in the method that returns a list of basic styles, and four that go into the document's handles as predefined styles. Each of the five assigns MediumPosterizationLevel to PosterizationLevel. That constant is 3, so the result is always 3, whatever the host would prefer.

Right beside it sits MaxPosterizationLevel, with the value 8, documented as the maximum level for posterized styles. None of the five assignments uses it. The class already knows the two levels that matter, then, but offers no choice between them. A host that wants the stronger setting has to find the posterized styles after creation and overwrite the level on each, and it has to hard-code the 8 itself because the constant is private.

The need is a single choice that all five spots respect. If only the presets followed it, the posterized style offered in the basic list would disagree with the posterized color preset, although today both carry the same level. Keeping those two in step is the main reason I treat the basic list and the presets together.

I considered an extra argument on CreatePresetStyles. The plug-in calls that method with only the document, through the shared instance, so a second form taking a flag would not influence that call at all. By the time another piece of code called the longer form for the same document, the presets would probably already be in place, since they appear to be built once per handle collection; that is worth checking before anyone relies on switching later. A setting on the instance is read by the existing call without the plug-in changing, so I go with a property, UseMaximumPosterization.

I also considered exposing the level as a number. That would need a lower bound, and nothing in these lines states one; I would be inventing a limit. It would also mean assigning an int variable where only constants are assigned now, and I would first have to confirm the declared type of PosterizationLevel on the style. A boolean that picks between two constants avoids both questions, because each branch still assigns a constant exactly as the present code does.

The choice itself belongs in one place. I put it in a small private method, ApplyPosterizationLevel, which takes a PosterizedIllustrationStyle and assigns either MaxPosterizationLevel or MediumPosterizationLevel depending on the field behind the property. The five spots call it where they now assign the level, so the order in which each style receives its settings does not move. Repeating the condition five times would invite one of them to drift later.

Take the preset without edges, posterizedColorNoEdges. Under the present lines its PosterizationLevel is 3 and there is no setting to consult. Under the new lines, with the property untouched, the private field is false, the helper takes its else branch and the level is again 3. If the host sets UseMaximumPosterization to true before the presets are created, the same style gets 8. The classification stays Predefined in both cases.

The basic list behaves the same way. A caller asking for it today receives a posterized style with GrayScale false, a silhouette width of 2 and level 3. With the option on, the level becomes 8 while the silhouette width and GrayScale keep those values. Turning the option off and asking again gives a style with level 3, because the helper reads the field at the moment each style is built.

That timing is the edge case people are most likely to trip over. The property does not reach back into styles that exist already; it stores a flag and nothing more. A document whose presets were created while it was off keeps level 3 after it is turned on. I think that is right, since a document's styles may have been adjusted by a user and silently rewriting them would be unwelcome, but it has to be stated, so the remarks on the property say it and tell the host to set the option first. Because the creator is one shared instance, the option also applies to every document handled from then on, and a comment inside the property mentions that too.

The preset images need a word as well. The style without edges takes its large and small images from fixed resources, and the option does not touch them. Those pictures probably show the medium look, so with the option on the icon may differ a little from the rendered result. New artwork is a separate matter, and I would not hold the option back for it. The property remarks say that the preset images do not change, so nobody takes the mismatch for a fault.

One existing comment becomes wrong: the note in the basic list that says 3 is the level every posterized preset in this class uses. It goes away together with the assignment it describes, and the helper's own comment explains how the level is chosen. I also extend the summary on MaxPosterizationLevel so that it says when the value applies.

A test should first pin the default: with the property never set, the basic list's posterized style and all four posterized presets report level 3. Then, with the property set to true before a fresh document is processed, the same five report 8, and the color and grayscale variants keep their GrayScale values. A third check creates presets with the option off, turns it on, and confirms that the existing styles still report 3. Since the instance is shared, each test has to put the property back to false when it finishes, or it will leak into the next one.

@@ -31,9 +31,15 @@
         private const int MediumPosterizationLevel = 3;
 
         /// <summary>
-        /// The maximum posterization level for posterized styles.
+        /// The maximum posterization level for posterized styles, used in place of the medium level
+        /// when UseMaximumPosterization is true.
         /// </summary>
         private const int MaxPosterizationLevel = 8;
+
+        /// <summary>
+        /// Whether posterized styles are built with the maximum posterization level.
+        /// </summary>
+        private bool mUseMaximumPosterization;
 
         /// <summary>
         /// The singleton instance.
@@ -68,6 +74,23 @@
             // the list lives on the singleton, it holds the icons of whichever document last
             // caused a rebuild, not necessarily the document currently in use.
             get { return mStandardIcons; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether posterized styles are built with the maximum
+        /// posterization level. The default is false, which gives them the medium level.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a style is being built, so set it before calling
+        /// CreatePresetStyles or GetBasicStyles. Styles that already exist keep the level they
+        /// were built with. The images of the presets do not change with this option.
+        /// </remarks>
+        public bool UseMaximumPosterization
+        {
+            // Lives on the singleton, so it applies to the styles of every document that are
+            // built after it is set, until it is set again.
+            get { return mUseMaximumPosterization; }
+            set { mUseMaximumPosterization = value; }
         }
 
         #endregion Properties
@@ -159,11 +182,28 @@
             posterizedIllustrationStyle.SilhouetteColor = Color.Black;
             posterizedIllustrationStyle.SilhouetteWidth = 2f;
             posterizedIllustrationStyle.GrayScale = false;
-            // MediumPosterizationLevel is 3, the level every posterized preset in this class uses.
-            posterizedIllustrationStyle.PosterizationLevel = MediumPosterizationLevel;
+            ApplyPosterizationLevel(posterizedIllustrationStyle);
             styles.Add(posterizedIllustrationStyle);
 
             return styles;
+        }
+
+        /// <summary>
+        /// Sets the posterization level of a posterized style according to UseMaximumPosterization.
+        /// </summary>
+        /// <param name="style">The posterized style to set the level on.</param>
+        private void ApplyPosterizationLevel(PosterizedIllustrationStyle style)
+        {
+            // Every posterized style built in this class gets its level here, so the basic styles
+            // and the presets always follow the same option.
+            if (mUseMaximumPosterization)
+            {
+                style.PosterizationLevel = MaxPosterizationLevel;
+            }
+            else
+            {
+                style.PosterizationLevel = MediumPosterizationLevel;
+            }
         }
 
         /// <summary>
@@ -424,7 +464,7 @@
                 posterizedIllustrationStyle.SilhouetteColor = Color.Black;
                 posterizedIllustrationStyle.SilhouetteWidth = 2f;
                 posterizedIllustrationStyle.GrayScale = false;
-                posterizedIllustrationStyle.PosterizationLevel = MediumPosterizationLevel;
+                ApplyPosterizationLevel(posterizedIllustrationStyle);
                 posterizedIllustrationStyle.StyleClassification = StyleClassification.Predefined;
                 handles.AddStyle(new RenderingStyleHandle(posterizedIllustrationStyle));
 
@@ -434,7 +474,7 @@
                 posterizedColorNoEdges.Name = Resource.RenderingStlePreset_PosterizedColorNoEdges;
                 posterizedColorNoEdges.LargeImage = Resource.Posterized_Color__No_EdgesLarge;
                 posterizedColorNoEdges.SmallImage = Resource.Posterized_Color__No_EdgesSmall;
-                posterizedColorNoEdges.PosterizationLevel = MediumPosterizationLevel;
+                ApplyPosterizationLevel(posterizedColorNoEdges);
                 posterizedColorNoEdges.StyleClassification = StyleClassification.Predefined;
                 handles.AddStyle(new RenderingStyleHandle(posterizedColorNoEdges));
 
@@ -449,7 +489,7 @@
                 posterizedGrayscale.SilhouetteColor = Color.Black;
                 posterizedGrayscale.SilhouetteWidth = 2f;
                 posterizedGrayscale.GrayScale = true;
-                posterizedGrayscale.PosterizationLevel = MediumPosterizationLevel;
+                ApplyPosterizationLevel(posterizedGrayscale);
                 posterizedGrayscale.StyleClassification = StyleClassification.Predefined;
                 handles.AddStyle(new RenderingStyleHandle(posterizedGrayscale));
 
@@ -459,7 +499,7 @@
                 posterizedGrayscaleNoEdges.LargeImage = Resource.Posterized_Grayscale__No_EdgesLarge;
                 posterizedGrayscaleNoEdges.SmallImage = Resource.Posterized_Grayscale__No_EdgesSmall;
                 posterizedGrayscaleNoEdges.GrayScale = true;
-                posterizedGrayscaleNoEdges.PosterizationLevel = MediumPosterizationLevel;
+                ApplyPosterizationLevel(posterizedGrayscaleNoEdges);
                 posterizedGrayscaleNoEdges.StyleClassification = StyleClassification.Predefined;
                 handles.AddStyle(new RenderingStyleHandle(posterizedGrayscaleNoEdges));
 
